Catalog entries sort by name in plain character order, so "Abt 10" comes before "Abt 9" in any catalog whose names carry numbers. The existing numeric comparison is no full substitute: it merges all digits of a name into one number, so "1-2" and "12" count as equal. A catalog class should be able to declare that its names sort by the numbers in them, without writing its own comparison. Text parts should still count, and only identical names should tie. Classes that declare nothing must keep today's order, and the existing numeric comparison must keep its results.

The default order of a catalog comes from CompareTo, which hands both names to string.Compare with StringComparison.Ordinal. That is predictable, but it compares character codes one by one. For "Abt 9" against "Abt 10" the first difference is '9' against '1', so the result is positive and "Abt 10" sorts first. Anyone looking for an entry in a numbered list expects the opposite.

The class already has a helper for numbers, CompareNumericNames, and both wfQuarter and wfSection call it with this.name and other.name. So the need for number order is real, but each class that wants it has to write its own comparison around that helper. A class that simply uses the inherited CompareTo has no way to ask for number order.

I also don't want to route the new behaviour through CompareNumericNames. It keeps only the digits of a name, wherever they stand, and parses them as one int. "1-2" and "12" both become 12, so the result is 0 for two different names. "Abt 12a" and "Abt 12b" tie as well, and a digit run too large for int falls back to -1, which puts that name among the names without any digits.

Changing CompareNumericNames itself would be the wrong place to fix this. Its callers store the result in a variable called res and probably do something further when it is 0, though that still has to be checked. A different result there would change the order of existing lists without anyone asking for it. It therefore keeps its results, and the new order gets its own comparison.

For the switch I choose a protected virtual property, sorts_by_number, which returns false in the base class. A subclass overrides it with true and needs nothing else. A constructor argument or a settable flag would make the order a matter of single instances, although it really belongs to the catalog class. Because the property is protected, XmlSerializer ignores it, and it carries no FieldAttribute, so it should not become a database column either.

CompareTo uses number order only when both objects ask for it. If only the receiver decided, a.CompareTo(b) and b.CompareTo(a) could follow different rules for two different classes, and a sort over such an array could produce nonsense. Requiring both sides keeps each pair symmetric. A list that mixes both kinds of class can still lack a fully consistent order across three entries, but such mixing is unlikely within one catalog.

The comparison itself, compare_by_number, walks both names in parallel. Where both sides stand on a digit, it reads the whole run on each side and compares the two runs as numbers. Everywhere else it compares single characters by their code, just as the ordinal comparison does. Since '0' to '9' are contiguous codes, any other character lies either below or above all of them, so mixing the two rules does not break the ordering.

I compare digit runs as text instead of parsing them. After leading zeros are stripped, the longer run is the larger number, and runs of equal length compare ordinally. That avoids both the overflow and the empty catch blocks that int.Parse needs here. A run consisting only of zeros becomes an empty string, which correctly sorts below every other number.

With the new comparison, "Abt 9" against "Abt 10" matches up to the blank, then compares the runs "9" and "10". Their lengths are 1 and 2, so the result is negative and "Abt 9" comes first. For "1-2" against "12" the first runs are "1" and "12", which again gives a negative result where CompareNumericNames gives 0.

Some edge cases need a defined answer. When one name runs out first, it sorts first, so "Abt 1" precedes "Abt 1a". "Abt 07" and "Abt 7" are equal by number, and a final ordinal comparison puts "Abt 07" first, so 0 still means identical names. Null names go straight to string.Compare, which already accepts them in the default path. A null other still throws, with or without the switch.

Both comparisons need the same idea of a digit, so I put that test into is_digit and let CompareNumericNames use it as well. It accepts exactly the ten characters of the literal "1234567890" used there now, so the extracted strings remain the same. char.IsDigit would be shorter, but it also accepts digits of other scripts, which int.Parse does not handle. The summary at the top of the file should also mention the sort order, since it is now something a subclass can choose.

A test should use two small subclasses, one with the switch and one without. The plain one must still put "Abt 10" before "Abt 9", and the other must reverse that pair. Further cases are "1-2" against "12", "Abt 07" against "Abt 7", a digit run longer than int can hold, a null name, and a pair made of both classes, which must follow ordinal order in both directions. CompareNumericNames should still return 0 for "1-2" and "12". Overrides that end in base.CompareTo, as in wfOrderedCatalog and wfBackupFile, keep their order as long as their classes leave the switch alone.

@@ -4,7 +4,8 @@
  * either let the user pick an entry through the wfCatalogChoice dialog or load one through
  * wfSqlManager.DataStore from a class name and id. Update saves the row itself and then replaces
  * the rows of every child array property. Equality and hashing depend only on the runtime type and
- * the id, so two objects loaded separately compare equal.
+ * the id, so two objects loaded separately compare equal. Sorting goes by name in ordinal order,
+ * unless the subclass asks for number order through sorts_by_number.
  */
 #region Referenzen
 
@@ -43,6 +44,14 @@
         private string _name;
 
 		//--------------------------------------------------------------------------------------------------
+        ///<summary>Sortierung nach den Zahlen im Namen ("Abt 9" vor "Abt 10") statt zeichenweise.</summary>
+        protected virtual bool sorts_by_number
+        {
+            // A subclass with numbered names overrides this with true; CompareTo reads it.
+            get { return false; }
+        }
+
+		//--------------------------------------------------------------------------------------------------
         ///<summary>Primärschlüssel.</summary>
         [FieldAttribute(IsPrimaryKey = true)]
         public int id { get; set; }
@@ -74,8 +83,13 @@
 		///<summary>Die Methode dient zum Sortieren nach Namen.</summary>
         public virtual int CompareTo(wfCatalog other)
         {
+            // Both sides must ask for number order, so that swapping them never changes the rule.
+            // other must not be null.
+            if (this.sorts_by_number && other.sorts_by_number)
+                return compare_by_number(this.name, other.name);
+
             // Ordinal comparison is case-sensitive and goes by character code, so "Z" sorts before
-            // "a"; other must not be null.
+            // "a".
             return string.Compare(this.name, other.name, StringComparison.Ordinal);
         }
 
@@ -85,7 +99,7 @@
             // Keeps only the digits, wherever they stand: "Abt 12a" gives "12" and "1-2" gives
             // "12". With no digits, Parse throws on the empty string and ia stays -1. A digit run
             // too large for int also leaves -1. A null argument throws before the try.
-            string da = new string(a.ToCharArray().Where(c => "1234567890".Contains(c)).ToArray());
+            string da = new string(a.ToCharArray().Where(c => is_digit(c)).ToArray());
             int ia = -1;
             try
             {
@@ -95,7 +109,7 @@
             {
             }
 
-            string db = new string(b.ToCharArray().Where(c => "1234567890".Contains(c)).ToArray());
+            string db = new string(b.ToCharArray().Where(c => is_digit(c)).ToArray());
             int ib = -1;
             try
             {
@@ -109,6 +123,64 @@
             // though an ordinal sort puts "Abt 10" first. Names without digits (-1) sort before
             // all numbered ones.
             return ia.CompareTo(ib);
+        }
+
+        //---------------------------------------------------------------------------------------------
+        ///<summary>Vergleicht Ziffernfolgen als Zahlen und alles andere zeichenweise.</summary>
+        private static int compare_by_number(string a, string b)
+        {
+            // string.Compare accepts null and sorts it first.
+            if (a == null || b == null)
+                return string.Compare(a, b, StringComparison.Ordinal);
+
+            int pa = 0;
+            int pb = 0;
+            while (pa < a.Length && pb < b.Length)
+            {
+                int res;
+                if (is_digit(a[pa]) && is_digit(b[pb]))
+                {
+                    // Without leading zeros the longer run is the larger number, so nothing has
+                    // to be parsed and no run is too large.
+                    string da = next_number(a, ref pa);
+                    string db = next_number(b, ref pb);
+                    res = da.Length.CompareTo(db.Length);
+                    if (res == 0)
+                        res = string.Compare(da, db, StringComparison.Ordinal);
+                }
+                else
+                {
+                    res = a[pa].CompareTo(b[pb]);
+                    pa++;
+                    pb++;
+                }
+
+                if (res != 0)
+                    return res;
+            }
+
+            // The name that ends first sorts first. Names that differ only in leading zeros fall
+            // back to ordinal order, so only identical names give 0.
+            int rest = (a.Length - pa).CompareTo(b.Length - pb);
+            return rest != 0 ? rest : string.Compare(a, b, StringComparison.Ordinal);
+        }
+
+        //---------------------------------------------------------------------------------------------
+        ///<summary>Liest die Ziffernfolge ab pos ohne führende Nullen und setzt pos dahinter.</summary>
+        private static string next_number(string s, ref int pos)
+        {
+            int start = pos;
+            while (pos < s.Length && is_digit(s[pos]))
+                pos++;
+
+            return s.Substring(start, pos - start).TrimStart('0');
+        }
+
+        //---------------------------------------------------------------------------------------------
+        private static bool is_digit(char c)
+        {
+            // Only the ASCII digits count; char.IsDigit would also accept those of other scripts.
+            return c >= '0' && c <= '9';
         }
 
 		//--------------------------------------------------------------------------------------------------
